When detail surfaces are excluded, picking faces only turns the projection lines of non-mass elements gray. Their surfaces stay solid, so a wall or roof in front of a mass still hides the faces the user wants to pick. Those elements should also become partly see-through while picking is in progress, without making any element less transparent than the user already set it. Once picking ends, each of them should look exactly as it did before, including any line colour or transparency the user had given it; today a user's own line colour is lost.

With detail surfaces excluded, the handler goes through the collected non-mass elements, reads each one's overrides, sets the projection line colour to RGB 100, 100, 100 and writes the overrides back. That is the whole visual effect. A gray outline helps in a line drawing, but in a shaded view a solid wall in front of a mass is still a solid wall, and the mass faces behind it stay hidden just when the user is asked to pick them. The list is already called TransparentElementList, yet nothing in it is made transparent.

The natural place to add the effect is the same loop, because OverrideGraphicSettings carries a surface transparency next to the line colour. I set it to 60 percent: enough to see a mass through an element, while the element still reads as context. Hiding the non-mass elements outright would expose the masses too, but the user would lose the surrounding building as orientation, and the existing approach clearly means to tone elements down, not remove them. A fixed value is enough here; a user setting would need a stored property and dialog work that this need does not justify.

Some elements may already carry a transparency override. Writing 60 blindly would make an element at 80 more opaque during picking, the opposite of the aim. So I take the larger of the element's current value and 60: an element at 0 goes to 60, one at 30 goes to 60, and one at 80 stays at 80. Both operands lie between 0 and 100, so the result is always a legal percentage.

The cleanup needs more thought than the fading. At present it undoes the gray by setting the projection line colour to Color.InvalidColorValue, which clears the override whatever it was before. For an element with no line colour of its own that is right. For one the user had coloured red, the sequence is red, gray, then no override at all, so the red is lost after every pick. Extending that style to transparency would mean resetting it to 0, and an element the user had set to 80 would come back opaque. More fading on top of the present cleanup would therefore destroy more of the user's work.

I therefore remember the overrides of each element before touching it, in a dictionary keyed by ElementId, and write that remembered object back at the end. The red element goes red, gray, red; the one at 80 ends at 80; an element with no overrides ends with none, as it does now. Storing the whole OverrideGraphicSettings is simpler than keeping a colour and a number per element, and it stays correct if the fading later touches another property. I call GetElementOverrides once for the remembered copy and once for the one I modify, so the setters never act on the saved object.

The condition around the cleanup also matters. It reads IncludeDetailSurfaces again, after picking. If that setting were switched on in between, the cleanup would be skipped and the elements would stay faded, which is far more noticeable with see-through surfaces than with gray lines. What decides whether there is something to restore is whether anything was faded, so I test the remembered overrides alone. When detail surfaces are included from the start, the dictionary is empty and no transaction is opened.

The fading and the restoring each remain a single transaction with the same generic name. The class keeps its parameterless constructor, so its registration under ExternalEventTaskType.SelectSurfacesToAnalyze goes on working untouched. The opening comment and the ones beside the list and the cleanup describe only gray lines and a cleared colour, so they have to be brought in line.

A test inside Revit should pin down three non-mass elements in one view: one with no overrides, one with a red projection line and one at 80 percent transparency. During picking all three should have gray lines and transparencies of 60, 60 and 80. After a completed pick, and again after a cancelled one, each should report the overrides it started with. A further case should switch IncludeDetailSurfaces on during picking and expect the same restoration.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick faces to analyze in the active view and feeds the result into the analysis
  * model. It clears existing results, stops a running analysis on the same view, and, unless detail
- * surfaces are included, grays out non-mass elements. It then switches the dialog into selection
- * mode and runs Revit's face picker with the previous selection preloaded. The finally block
- * always leaves selection mode, refreshes the dialog and removes any gray overrides it added.
+ * surfaces are included, grays out non-mass elements and makes them partly see-through. It then
+ * switches the dialog into selection mode and runs Revit's face picker with the previous selection
+ * preloaded. The finally block always leaves selection mode, refreshes the dialog and gives the
+ * faded elements back the overrides they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,13 @@
 
             //If user don't include detail, make those out of mass grayed out
             List<ElementId> TransparentElementList = new List<ElementId>();
+            // The overrides each faded element had before, so the finally block can put them back.
+            Dictionary<ElementId, OverrideGraphicSettings> originalOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
+            // Surface transparency, in percent, that a faded element gets at least.
+            const int fadedTransparency = 60;
             // When detail surfaces are excluded, every non-type element in the view with visible
-            // geometry that is not a mass gets a gray projection line colour, so the masses stand
-            // out during picking.
+            // geometry that is not a mass gets a gray projection line colour and see-through
+            // surfaces, so the masses stand out during picking, even behind other elements.
             if (!Properties.User.Default.IncludeDetailSurfaces)
             {
                 FilteredElementCollector collector = new FilteredElementCollector(uiDoc.Document, view.Id);
@@ -102,10 +107,16 @@
                         Autodesk.Revit.DB.Color newColor = new Autodesk.Revit.DB.Color(100, 100, 100);
                         foreach (ElementId id in TransparentElementList)
                         {
-                            // The element's existing overrides are read and only the projection
-                            // line colour is changed, so its other overrides stay.
+                            // Read separately from the settings changed below, so this copy
+                            // keeps the element's own values.
+                            originalOverrides[id] = view.GetElementOverrides(id);
+
+                            // Only the projection line colour and the surface transparency are
+                            // changed, so the other overrides stay. An element that is already
+                            // more transparent keeps its own transparency.
                             OverrideGraphicSettings settings = view.GetElementOverrides(id);
                             settings.SetProjectionLineColor(newColor);
+                            settings.SetSurfaceTransparency(Math.Max(settings.Transparency, fadedTransparency));
                             view.SetElementOverrides(id, settings);
                         }
                         trans.Commit();
@@ -192,24 +203,19 @@
                 dlg.UpdateUIMemoryModel();
                 dlg.UpdateInsolationDialog(true);
 
-                // Removes the gray overrides by setting the projection line colour to
-                // InvalidColorValue, which clears that override; the list is empty unless the
-                // earlier block filled it.
-                if (!Properties.User.Default.IncludeDetailSurfaces)
-                {
-                    if (TransparentElementList.Count > 0)
-                    {
-                        using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(uiDoc.Document))
-                        {
-                            trans.Start(Properties.Resources.TransactionGeneric);
-                            foreach (ElementId id in TransparentElementList)
-                            {
-                                OverrideGraphicSettings settings = view.GetElementOverrides(id);
-                                settings.SetProjectionLineColor(Autodesk.Revit.DB.Color.InvalidColorValue);
-                                view.SetElementOverrides(id, settings);
-                            }
-                            trans.Commit();
-                        }
+                // Gives every faded element back the overrides it had before picking. Whether
+                // there is anything to restore depends only on what was faded, not on the current
+                // user setting, which may have changed in the meantime.
+                if (originalOverrides.Count > 0)
+                {
+                    using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(uiDoc.Document))
+                    {
+                        trans.Start(Properties.Resources.TransactionGeneric);
+                        foreach (KeyValuePair<ElementId, OverrideGraphicSettings> original in originalOverrides)
+                        {
+                            view.SetElementOverrides(original.Key, original.Value);
+                        }
+                        trans.Commit();
                     }
                 }
             }
